The English half of the generated emails is malformed HTML. Its date paragraph is never closed, so the thank-you and signature lines end up inside it, and its left-aligned block is never closed either. It should close both the way the Arabic half does.

Both public builders, NewEmployeeCreationEmail and NewDirectorRegistration, return the Arabic block followed by the English block. The Arabic template opens a right-aligned div and a zero-margin paragraph for the joining date. It closes the paragraph straight after the date with "</p>" and closes the div after the signature with "</div>". The English template opens the same kind of structure but closes neither. Its date line ends with "<br/><br/>" and no "</p>". The last line, " Example Public Authority   ", ends the string with no "</div>". As a result "Thank you," and the signature sit inside the zero-margin paragraph, and the message ends with a div and a p still open. Each mail client then repairs the markup in its own way, so spacing and alignment of the closing lines can differ from the Arabic half. Any markup a caller appends after the message would also land inside the left-aligned div.

The simplest fix that matches the rest of the file is to copy the Arabic template's own pattern. I close the paragraph right after the date, before the two line breaks, and close the div at the end of the signature line. I could instead wrap the whole message in an outer container, or move the closing tags into the builders. That would split the structure of one block across two methods, and both builders would need the same change. Keeping each template responsible for the tags it opens is cleaner.

For an employee whose joining date prints as "01/02/2020 00:00:00", the English tail today reads "<p style='padding: 0; margin: 0; '> Date of Joining :  01/02/2020 00:00:00 <br/><br/> Thank you,<br/> Example Public Authority   " with both tags open. After the fix it reads "... 01/02/2020 00:00:00 </p><br/><br/> Thank you,<br/> Example Public Authority   </div>". The visible text, the order and the trailing spaces before the new closing tag stay as they are. Only the two closing tags are new.

The call in the employee controller still gets a string from NewEmployeeCreationEmail. It differs only by these tags. The doc comment on the English template should also say that the block now closes its own paragraph and div. A test should check that the English half contains exactly one "</p>" after "Date of Joining" and ends with "</div>". It should also check that the counts of opening and closing div and p tags match across the whole message for both builders.

@@ -26,7 +26,8 @@
         /// <summary>
         /// FirstName, MiddleName, LastName and DepartmentName are dereferenced, so a null one
         /// throws. HtmlEncode passes a null ManagerName through as null. The task name and message
-        /// carry markup and are inserted unencoded.
+        /// carry markup and are inserted unencoded. Like the Arabic block, it closes its date
+        /// paragraph right after the date and closes its div after the signature.
         /// </summary>
         private static string EnglishEmailContentTemplate(Employee employee)
         {
@@ -38,9 +39,9 @@
             templatedata += " Task Name : <a href=" + 1.ToString() + ">" + TaskName_EN + " </a> <br/>";
             templatedata += " Employee Name:  " + HttpUtility.HtmlEncode(employee.FirstName.ToString() + " " + employee.MiddleName.ToString() + " " + employee.LastName.ToString()) + " <br/>";
             templatedata += " Department :  " + HttpUtility.HtmlEncode(employee.DepartmentName.ToString()) + " <br/>";
-            templatedata += " <p style='padding: 0; margin: 0; '> Date of Joining :  " + employee.JoiningDate.ToString() + " <br/><br/>";
+            templatedata += " <p style='padding: 0; margin: 0; '> Date of Joining :  " + employee.JoiningDate.ToString() + " </p><br/><br/>";
             templatedata += " Thank you,<br/>";
-            templatedata += " Example Public Authority   ";
+            templatedata += " Example Public Authority   </div>";
             return templatedata;
         }
 
